A freeform shape can say whether its points may be deleted, and it can insert a new point, but nothing on the shape deletes one. A point placed by mistake therefore stays. Callers need to be able to delete a single point by its index, with the shape's parameters and nodes following the new point count, and to ask beforehand whether that point may go. A shape that does not allow deletion, an index outside the list, or a shape already at its fewest points must be refused with the points unchanged. Inserting points must behave as it does today.

The base class already has half of this feature. CanDeletePoints sits beside CanAddPoints as a virtual property that defaults to false, and MinLinePoints states the fewest points a shape accepts, 2 unless a shape says otherwise. Insertion has a method behind its property: it puts the new point into FreeformPointsProtected, calls UpdateNumberOfSegments and returns the index. For deletion I find only the permission, with no operation in the base class that acts on it. The list itself is protected, so code outside the shape hierarchy cannot take a point out on its own either.

The natural place for the operation is next to the insertion, as its mirror image. Letting the editor change the list directly would mean exposing the mutable list, and every caller would then have to remember both the minimum and the parameter update. Having each shape write its own deletion would repeat the same range and minimum checks in every one that allows it. One DeleteLinePoint in the base class keeps both rules together, and it stays virtual because a shape may hold something of its own per point; ShapeBulbs already overrides InsertNewPoint, so that flexibility is probably wanted on this side too.

I also want the question separated from the act. An editor that offers a delete command probably wants to know in advance whether it applies to the selected point, and CanDeletePoints alone cannot answer that, since a shape that allows deletion may already be at its minimum. CanDeleteLinePoint combines the property, the index range and the minimum, and DeleteLinePoint relies on it, so the answer given beforehand and the outcome follow the same conditions. I make it virtual as well, so a shape that must protect a particular point can refuse it in one place.

For the result I prefer a bool to an index. Insertion returns an index because the new point has one and uses -1 for refusal. After a deletion there is no such point, and returning the neighbour to select next would be ambiguous if a shape with a minimum of zero lost its last point, because there would be no valid neighbour left. True for deleted and false for refused has no such corner, and an out-of-range index gives false, in keeping with the -1 style of refusal rather than an exception.

The part most easily overlooked is the parameter that holds the count. ShapeLines__Connected passes InitLines a point count worked out from ParmInfo[0], and ShapeBulbs passes that parameter directly. If the list shrinks while the parameter keeps its old value, the next build probably tops the list up again and the deleted point seems to come back somewhere else. Calling UpdateNumberOfSegments after the removal avoids this for shapes that override it, which both of those do. The base version only rebuilds, so I spell out in its comment that a shape allowing insertion or deletion has to override it.

Take a shape that allows deletion, keeps the minimum of 2, and holds (0,0), (1,0.5) and (2,0). Today a caller has no method to remove the middle point. With the new method, deleting index 1 passes the check because 3 is greater than 2, the list becomes (0,0) and (2,0), UpdateNumberOfSegments runs, and the result is true. Asking for index 1 again now fails, because 2 is not greater than 2, so the answer is false and both points stay. On the three-point list, index 3 is refused too, since the last valid index is 2.

Existing callers should see no difference. The default of CanDeletePoints stays false, so a shape that has not opted in refuses every index, and the insertion statements keep their order and return value. AddLinePoint and the reading of FreeformPoints.Count in PropClass do not depend on any of this. One thing to check is that no derived shape already declares a member with either new name, as it would hide the base one.

A test should use a shape that allows deletion and remove a first, a middle and a last point, checking the order of what remains and that the parameter matches the new count after a rebuild. It should also cover the refusals: index -1, an index equal to the count, a shape at its minimum, and a shape that leaves CanDeletePoints false. Each of those should return false, leave the list as it was and not reach UpdateNumberOfSegments, and CanDeleteLinePoint should give the same answer just before each call.

@@ -29,13 +29,27 @@
     protected List<SKPoint> FreeformPointsProtected { get; } = new();
 
     /// <summary>
-    /// The fewest points the shape accepts.
+    /// The fewest points the shape accepts. Deleting points stops once this many are left.
     /// </summary>
     public virtual int MinLinePoints => 2;
 
     public virtual bool CanAddPoints => false;
 
+    /// <summary>
+    /// Whether the shape lets points be deleted at all. See CanDeleteLinePoint for a particular
+    /// point.
+    /// </summary>
     public virtual bool CanDeletePoints => false;
+
+    /// <summary>
+    /// Whether the point at linePointIndex can be deleted now: the shape allows deleting, the
+    /// point exists and the shape has more points than it needs.
+    /// </summary>
+    public virtual bool CanDeleteLinePoint(int linePointIndex)
+    {
+        int count = FreeformPointsProtected.Count;
+        return CanDeletePoints && linePointIndex >= 0 && linePointIndex < count && count > MinLinePoints;
+    }
 
     /// <summary>
     /// What a point is called in the editor.
@@ -85,7 +99,26 @@
     }
 
     /// <summary>
+    /// Deletes the point at linePointIndex, so that the points on either side of it follow each
+    /// other, and returns true. Returns false and leaves the points alone when that point cannot
+    /// be deleted.
+    /// </summary>
+    public virtual bool DeleteLinePoint(int linePointIndex)
+    {
+        if (!CanDeleteLinePoint(linePointIndex))
+        {
+            return false;
+        }
+
+        FreeformPointsProtected.RemoveAt(linePointIndex);
+        UpdateNumberOfSegments();
+        return true;
+    }
+
+    /// <summary>
     /// Brings the shape's parameters in line with the number of points, then rebuilds the nodes.
+    /// Called after a point has been inserted or deleted. The base version only rebuilds, so a
+    /// shape that allows either must override it to set the parameter its point count comes from.
     /// </summary>
     public virtual void UpdateNumberOfSegments()
     {
